Today the only way to learn anything about a protected list file is to import it as one particular type. Someone holding an exported file cannot find out beforehand whether it is a whitelist or a blacklist, how many entries it holds or when it was saved, although the file carries all of that.

Please let a caller verify a file and get its type, entry count and save time without importing it or knowing the type in advance. The save time must be written the same way under every regional setting. Existing imports, statuses and messages must stay as they are, and older files must remain readable.

The container already describes itself. On export it gets a type line and a generated line next to the payload, and on import the type is read back, fed into the HMAC and compared with the type the caller expects. The description is therefore there and partly used, but it never reaches a caller as an answer in its own right. What I want is a question of the form "what is this file?", which is different from "give me the entries of this whitelist".

The reading path is shaped entirely around the second question. A caller names an entry type and a list type up front, as in Load<WhitelistEntry>(file, "Whitelist"), and a correctly signed file of the other kind ends in WrongType. That is the right answer for an import, but it makes a poor way to inspect a file: one would have to guess a type, try it, and try the other on failure. The count would only come as a by-product of building every entry.

The generated line is in a worse position. It is written and then never looked at by the import checks, which pick out only the type, data and HMAC lines. It is also formatted through plain string interpolation, so it follows the current culture. The colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar. For a human reading the file that is tolerable, but for a value that is to be parsed again it is not.

Take a blacklist with three entries, saved on 14 March 2025 at 09:26:53. Under the present lines, loading it as "Whitelist" passes the header, data and HMAC checks and then stops at the type comparison with WrongType, so the caller learns neither the count nor the date. With the new ReadSummary the same file gives Status Ok, ListType "Blacklist", ItemCount 3 and Generated 2025-03-14 09:26:53, and the caller names no type at all.

The checks themselves must not exist twice. Header, required lines and HMAC are the part both questions share, so I move them into a private Verify that takes the lines of the file and returns the status, the message, the type and the data. Load calls it and passes any status other than Ok straight on, then goes on to its own type comparison. The order of the checks stays the same, as do the message texts, so the statuses that MainViewModel and the tests compare against come out as before.

There is a shorter route: read the type line first and then call Load with whatever it says. I decide against it because it reads the file twice, so the two reads could see different contents, and because it needs some stand-in entry type just to count. Adding the details to LoadResult is the other obvious option, but it still forces the caller to pick an entry type before knowing which one fits. A small non-generic ListSummary says exactly what is on offer.

For the count I parse the decoded payload with JsonDocument and take the length of the root array. The export serializes a list, so the root is always an array, and an empty list simply yields 0. This does not touch the entry classes, which means a summary works for either list type and for any later one. It also means a good summary does not promise that every entry will deserialize into a given class; only the import can establish that.

Verify hands back an empty type and empty data whenever a check fails, and ReadSummary returns only the status and message in those cases. A file that does not pass is not described: ListType stays empty, ItemCount is 0 and Generated is null. A caller that forgets to look at Status then shows blanks and not a plausible description of a file that an import would refuse. Exceptions such as a missing file become the Error status with the exception's message, so the method reports failure through its result and does not throw.

For the date I introduce one format constant and use it with the invariant culture both for writing and for parsing. Where the culture already uses colons and the Gregorian calendar, the written line is identical to today's. Elsewhere it changes: with a dot as time separator the present line reads 2025-03-14 09.26.53, and the new one reads 2025-03-14 09:26:53. The HMAC is computed from the type and the data only, so this has no bearing on whether a file verifies.

Files that already exist need some care here. One written with dots fails the exact parse, and I let Generated be null in that case, because a missing label is no reason to reject a sound list. One written under a different calendar parses, but shows the year that calendar produced. I cannot tell such a year apart reliably, so I leave it alone. The value is a label for display, in the local time of the machine that saved it, and nothing in the checks depends on it.

A test should save a list of known size as "Blacklist", ask for its summary and pin the status, type and count, with the date falling between two clock readings truncated to seconds. A second should switch the current culture to one with a dot separator, save, and expect the date to come back. Others should alter the data line and expect Tampered with an empty description, feed in raw JSON and expect NotProtected, and replace the generated line with dotted text and expect Ok with a null date.

The existing calls to Load compile unchanged, since its name, parameters and result type are not affected. Showing the summary in the import dialog is a separate step in the view model, and I leave it out here. What this gives is the service side: one verified look at a file, from which the interface can probably offer the matching import or ask for confirmation with a count and a date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,8 @@
     private const string DataPrefix = "DATA:";
     private const string HmacPrefix = "HMAC:";
     private const string TypePrefix = "# Type:";
+    private const string GeneratedPrefix = "# Generated:";
+    private const string GeneratedFormat = "yyyy-MM-dd HH:mm:ss";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -44,7 +47,7 @@
         sb.AppendLine("# SysSign Inspector Pro protected list. DO NOT EDIT.");
         sb.AppendLine("# Integrity is verified on import (HMAC-SHA256).");
         sb.AppendLine($"{TypePrefix} {listType}");
-        sb.AppendLine($"# Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine($"{GeneratedPrefix} {DateTime.Now.ToString(GeneratedFormat, CultureInfo.InvariantCulture)}");
         sb.AppendLine($"{DataPrefix} {dataB64}");
         sb.AppendLine($"{HmacPrefix} {hmac}");
 
@@ -52,6 +55,17 @@
     }
 
     public enum LoadStatus { Ok, Tampered, WrongType, NotProtected, Error }
+
+    /// <summary>What a protected list says about itself. Only filled in when Status is Ok.</summary>
+    public sealed class ListSummary
+    {
+        public LoadStatus Status { get; init; }
+        public string ListType { get; init; } = "";
+        public int ItemCount { get; init; }
+        /// <summary>Local time of the export, for display; null when the line is missing or unreadable.</summary>
+        public DateTime? Generated { get; init; }
+        public string Message { get; init; } = "";
+    }
 
     public sealed class LoadResult<T>
     {
@@ -64,23 +78,9 @@
     {
         try
         {
-            var lines = File.ReadAllLines(filePath);
-            if (lines.Length == 0 || lines[0].Trim() != Header)
-                return new LoadResult<T> { Status = LoadStatus.NotProtected,
-                    Message = "This file is not a SysSign protected list." };
-
-            var type = Line(lines, TypePrefix);
-            var dataB64 = Line(lines, DataPrefix);
-            var storedHmac = Line(lines, HmacPrefix);
-
-            if (string.IsNullOrEmpty(dataB64) || string.IsNullOrEmpty(storedHmac))
-                return new LoadResult<T> { Status = LoadStatus.NotProtected,
-                    Message = "The protected list is missing its data or signature." };
-
-            var recomputed = ComputeHmac(type + "\n" + dataB64);
-            if (!FixedTimeEquals(recomputed, storedHmac))
-                return new LoadResult<T> { Status = LoadStatus.Tampered,
-                    Message = "Integrity check FAILED. The file was modified after it was saved (or was created on another machine). It will NOT be imported." };
+            var (status, message, type, dataB64) = Verify(File.ReadAllLines(filePath));
+            if (status != LoadStatus.Ok)
+                return new LoadResult<T> { Status = status, Message = message };
 
             if (!string.Equals(type, expectedType, StringComparison.OrdinalIgnoreCase))
                 return new LoadResult<T> { Status = LoadStatus.WrongType,
@@ -95,6 +95,51 @@
             return new LoadResult<T> { Status = LoadStatus.Error, Message = ex.Message };
         }
     }
+
+    /// <summary>Verify a protected list of any type and describe it without importing its items.</summary>
+    public ListSummary ReadSummary(string filePath)
+    {
+        try
+        {
+            var lines = File.ReadAllLines(filePath);
+            var (status, message, type, dataB64) = Verify(lines);
+            if (status != LoadStatus.Ok)
+                return new ListSummary { Status = status, Message = message };
+
+            using var doc = JsonDocument.Parse(Convert.FromBase64String(dataB64));
+            return new ListSummary { Status = status, Message = message, ListType = type,
+                ItemCount = doc.RootElement.GetArrayLength(),
+                Generated = ParseGenerated(Line(lines, GeneratedPrefix)) };
+        }
+        catch (Exception ex)
+        {
+            return new ListSummary { Status = LoadStatus.Error, Message = ex.Message };
+        }
+    }
+
+    /// <summary>Container checks shared by every reader: header, required lines, then the HMAC.
+    /// Type and data are only handed back when the status is Ok.</summary>
+    private (LoadStatus Status, string Message, string Type, string DataB64) Verify(string[] lines)
+    {
+        if (lines.Length == 0 || lines[0].Trim() != Header)
+            return (LoadStatus.NotProtected, "This file is not a SysSign protected list.", "", "");
+
+        var type = Line(lines, TypePrefix);
+        var dataB64 = Line(lines, DataPrefix);
+        var storedHmac = Line(lines, HmacPrefix);
+
+        if (string.IsNullOrEmpty(dataB64) || string.IsNullOrEmpty(storedHmac))
+            return (LoadStatus.NotProtected, "The protected list is missing its data or signature.", "", "");
+
+        var recomputed = ComputeHmac(type + "\n" + dataB64);
+        if (!FixedTimeEquals(recomputed, storedHmac))
+            return (LoadStatus.Tampered, "Integrity check FAILED. The file was modified after it was saved (or was created on another machine). It will NOT be imported.", "", "");
+
+        return (LoadStatus.Ok, "OK", type, dataB64);
+    }
+
+    private static DateTime? ParseGenerated(string value) =>
+        DateTime.TryParseExact(value, GeneratedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : null;
 
     private static string Line(string[] lines, string prefix) =>
         lines.FirstOrDefault(l => l.TrimStart().StartsWith(prefix, StringComparison.Ordinal))
